The version server holds system notices that carry a start time, an end time, a sort value and an auto-popup flag, but nothing here applies any of them. Whoever wants the notices to show now must filter and order the raw list by hand, and each place can settle the boundaries differently. Make it possible to ask for the notices in effect at a given time, start included and end excluded, lowest sort value first and equal values by id, optionally only the auto-popup ones. The stored list must keep its contents and order.

SysNoticeData already has everything needed to decide whether and where a notice appears: m_startTime, m_endTime, sort and aotupop. All four are plain auto-properties with no behaviour behind them. VersionServerData exposes m_NoticeData as a public list, so a reader gets every notice in whatever order it was stored, including those that have not started and those that are over.

The need comes from that gap. The comments on the two times only say "effective time" and "effective end time". They do not say whether a notice still counts at the exact end moment. The sort property has no comment at all, so its direction is open too. Any code that selects notices has to decide these points alone, and two places that decide differently would show different notices at the same moment.

I put the time rule on the notice itself, as IsInEffect(long now), because it depends only on that notice's two times. The window is half-open: m_startTime <= now && now < m_endTime. That way, when one notice ends at the moment its replacement starts, exactly one of them is in effect, with neither overlap nor gap. I extend the two property comments to state this, so whoever fills in the data knows what the values mean.

The order goes into CompareDisplayOrder, a static comparison on the same class. It compares sort ascending, then id. The second key matters because List.Sort is not stable: with sort alone, two notices sharing a value could come out in either order. Ascending is my choice, since nothing in the property settles it, and the new comment on sort says so. If existing notice data probably assumes that larger values come first, that still has to be checked before a caller relies on this order.

The selection itself is GetNoticesInEffect on VersionServerData, next to the list it reads. It builds a new list, adds the notices that pass, sorts that list and returns it. Sorting m_NoticeData in place or dropping expired entries from it would be shorter, but the field is public and other code probably reads it, perhaps to manage notices that have not started yet. A query should not rearrange or shrink what it queries. The notice objects in the result are the stored ones, so changing a property on one changes the stored notice too.

The popupOnly parameter defaults to false, so the ordinary call returns every notice in effect, and passing true keeps only those with aotupop set. I leave the spelling of that property alone, because renaming it could break code or data that uses the name. The additions are methods, not properties, so anything that walks the properties of SysNoticeData finds the same set as before.

I take the time as an argument and do not read a clock. The times are bare longs and nothing beside them states a unit, so picking seconds or milliseconds here would be a guess. The comment requires now to be in the same unit as the two times. It also makes the behaviour easy to test with small numbers. An end time of zero gets no special meaning: a notice whose m_endTime was never set is not in effect at any positive now. Treating zero as "never ends" might be handy, but nothing in the data says so, and inventing it could bring unfinished notices into view.

As an example, take three stored notices in this order: id 3 with sort 2, times 100 to 200 and aotupop false; id 1 with sort 1, times 100 to 200 and aotupop true; id 2 with sort 1, times 200 to 300 and aotupop false. Today the only thing to read is m_NoticeData, which gives 3, 1, 2 at any moment. With the new method, now = 150 gives 1 then 3, and the same time with popupOnly gives just 1. At now = 200 the first two have ended and only 2 is returned. At now = 99 the result is an empty list, not null.

A test should pin down both boundaries, so now equal to m_startTime counts and now equal to m_endTime does not. It should check that equal sort values fall back to id whatever the stored order, and that popupOnly narrows the result without changing the order. It should also confirm that m_NoticeData holds the same notices in the same order after the call. GetDataType keeps returning the same id, so registration is unaffected.

@@ -2,6 +2,7 @@
  * Holds the version server's state: a packet sender bound to this app, a list of system notices
  * with display fields, and client connection info keyed by long. VersionDataObjType is defined
  * here with a single id, 1, which GetDataType returns for registration.
+ * The notices in effect at a given time can be read in display order.
  */
 using Welritra;
 using System;
@@ -39,22 +40,45 @@
         /// </summary>
         public string content { set; get; }
         /// <summary>
-        /// 生效时间
+        /// 生效时间（包含该时刻）
         /// </summary>
         public long m_startTime { set; get; }
         /// <summary>
-        /// 生效结束时间
+        /// 生效结束时间（不包含该时刻）
         /// </summary>
         public long m_endTime { set; get; }
+        /// <summary>
+        /// 排序值，小的在前
+        /// </summary>
         public int sort { set; get; }
         public string pic { set; get; }
         public bool aotupop { set; get; }
+
+        /// <summary>
+        /// 指定时刻是否生效，now的单位须与m_startTime、m_endTime一致
+        /// </summary>
+        public bool IsInEffect(long now)
+        {
+            return m_startTime <= now && now < m_endTime;
+        }
+
+        /// <summary>
+        /// 展示顺序：先按sort，相同时按id
+        /// </summary>
+        public static int CompareDisplayOrder(SysNoticeData a, SysNoticeData b)
+        {
+            int result = a.sort.CompareTo(b.sort);
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        }
     }
 
     public class VersionServerData : IServerDataObj
     {
         public ServerApp m_app;
         public StructPacketSender m_packetSender;
+        /// <summary>
+        /// 全部公告，可包含未生效和已过期的
+        /// </summary>
         public List<SysNoticeData> m_NoticeData;
         public Dictionary<long, ClientConnectInfo> m_ClientConnectDict;
 
@@ -73,5 +97,26 @@
             return VersionDataObjType.VersionServerData;
         }
 
+        /// <summary>
+        /// 取指定时刻生效的公告，按展示顺序排列
+        /// </summary>
+        /// <param name="now">单位须与公告的生效时间一致</param>
+        /// <param name="popupOnly">为true时只取aotupop的公告</param>
+        public List<SysNoticeData> GetNoticesInEffect(long now, bool popupOnly = false)
+        {
+            // A new list is sorted, so m_NoticeData keeps its contents and order.
+            List<SysNoticeData> result = new List<SysNoticeData>();
+            foreach (SysNoticeData notice in m_NoticeData)
+            {
+                if (!notice.IsInEffect(now))
+                    continue;
+                if (popupOnly && !notice.aotupop)
+                    continue;
+                result.Add(notice);
+            }
+            result.Sort(SysNoticeData.CompareDisplayOrder);
+            return result;
+        }
+
     }
 }
